Volume() returns a wrong figure, with no sign of trouble, when some triangles in a closed mesh are wound the opposite way from their neighbours. Those triangles count with the wrong sign, so parts of the body cancel and the result comes out too small, in simple cases even zero. A closed surface should give its enclosed volume even if a minority of the triangles in a connected part are listed in reverse corner order. Meshes that are already wound consistently must give exactly the result they give today, and the stored indices must stay untouched.

Volume() walks TriangleIndices three at a time, takes the signed tetrahedron volume of each triangle against a common reference point, and returns the absolute value of the sum. The sign of each contribution comes purely from the order of the three corners. The method's own comment admits the condition: the sum is the enclosed volume only for a closed, consistently oriented mesh. Nothing in the summation checks or establishes that condition, so a mesh that breaks it yields a plausible number that is simply wrong.

A square pyramid shows it. Take vertices 0 to 4 as (0,0,0), (1,0,0), (1,1,0), (0,1,0) and (0,0,1), with the base as 0,2,1 and 0,3,2 and the sides as 0,1,4, then 1,2,4, then 2,3,4, then 3,0,4. The reference is vertex 0, so every triangle touching it contributes nothing. That leaves 1,2,4 and 2,3,4 with 1/6 each, and the total is the correct 1/3. Store the second of those as 3,2,4 instead and it contributes -1/6, so the present sum is 0 for a body that has not changed shape at all.

Taking the absolute value of each contribution would be the tempting short fix, but it is wrong. The negative parts are what cancel the space between the reference point and the surface, so dropping their signs inflates any shape that is not star-shaped around that point. The signs have to stay; what needs correcting is the winding they are derived from. That information is in the mesh itself: two neighbouring triangles that agree run along their shared edge in opposite directions, and if both run the same way, one of them is reversed.

So I walk each connected part from triangle to neighbour, carrying along whether the current one is reversed relative to the start, and flip that state whenever a shared edge is traversed in the same direction by both. Volume() then multiplies a reversed triangle's contribution by -1, which is exactly what swapping two of its corners does. I prefer this to reordering TriangleIndices in place: the list is public, other code probably reads it, and a method that computes a number should not alter the mesh. In the pyramid, 3,2,4 and the base triangle 0,3,2 both run from 3 to 2, so 3,2,4 is marked, its -1/6 becomes 1/6, and the result is 1/3 again.

The start triangle needs care, because it may itself be the bad one. With a single part that would not matter, since the final Math.Abs hides a global flip. With two separate pyramids of 1/3 each it would: if the second part's first triangle were reversed, trusting it would turn that whole part negative and give 0 rather than 2/3. I therefore let the majority decide. If more than half of a part ends up marked, the marks in that part are inverted, so only the odd ones out are treated as reversed. On an exact tie the start triangle's winding stands.

Majority per part also keeps cavities right. An inner shell that is deliberately wound against the outer one shares no edges with it, so it forms its own part, keeps its own winding and still subtracts. I do not try to decide whether one part should agree with another, because the indices alone cannot distinguish a cavity from a reversed solid.

Edges used by a number of triangles other than two are not crossed. Where two bodies touch along one edge, four triangles meet there and same-direction pairs are legitimate, so comparing them could flip something that is correct. An edge used once is an open border, or a seam where two vertices share a position under different indices. The walk stops there, and triangles joined only through such a seam are not compared with each other. I accept that limit, since matching by coordinates would need a tolerance that I have no basis to choose.

For a consistently wound mesh every shared edge that is crossed runs in opposite directions, nothing is marked, every factor is 1.0, and the terms are summed in the same order, so the returned value is identical. The extra cost is a lookup of edges and one visit per triangle. The comments that speak of consistent orientation have to be updated along with the code, including the remark that the choice of reference point leaves a closed mesh's total unchanged, which holds only once the windings agree.

Tests should pin the pyramid at 1/3 both as listed and with 2,3,4 stored as 3,2,4, comparing with a small tolerance. A second case should use two separate pyramids with the first triangle of the second one reversed and expect 2/3. A third should put an oppositely wound shell inside a larger one and expect the difference. It is also worth asserting that TriangleIndices is the same after the call as before it.

@@ -2,7 +2,8 @@
  * Holds a triangle mesh built from point contours and computes the volume it encloses. Vertices
  * are all contour points flattened in order, and IndexBuilder supplies the triangle indices as
  * positions in that flattened list. Volume adds the signed tetrahedron volume of each triangle
- * against a common reference point and returns the absolute total.
+ * against a common reference point and returns the absolute total. Triangles wound against the
+ * rest of their connected part are counted with the opposite sign.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,16 @@
         if (TriangleIndices.Count % 3 != 0)
             throw new Exception(StringResolver.Resolve(539556791));
 
+        bool[] reversed = FindReversedTriangles();
         List<double> volumes = new List<double>();
 
         for (int i = 0; i < TriangleIndices.Count; i += 3)
         {
+            // Swapping two corners of a triangle only changes the sign of its volume.
+            double sign = reversed[i / 3] ? -1.0 : 1.0;
+
             volumes.Add(
-                SignedVolume(
+                sign * SignedVolume(
                     Vertices[TriangleIndices[i]],
                     Vertices[TriangleIndices[i + 1]],
                     Vertices[TriangleIndices[i + 2]]
@@ -51,15 +56,66 @@
         }
 
         // The signed parts cancel outside the surface, so the absolute sum is the enclosed volume
-        // for a closed, consistently oriented mesh.
+        // for a closed mesh once the reversed triangles are accounted for.
         return Math.Abs(volumes.Sum());
+    }
+
+    // Marks the triangles whose winding disagrees with most of their connected part. Winding is
+    // compared only across edges that exactly two triangles share.
+    private bool[] FindReversedTriangles()
+    {
+        bool[] reversed = new bool[TriangleIndices.Count / 3];
+        bool[] visited = new bool[reversed.Length];
+        ILookup<long, int> edges = Enumerable.Range(0, TriangleIndices.Count).ToLookup(c => EdgeKey(c));
+
+        for (int first = 0; first < reversed.Length; first++)
+        {
+            if (visited[first])
+                continue;
+
+            visited[first] = true;
+            List<int> part = new List<int> { first };
+
+            for (int next = 0; next < part.Count; next++)
+            {
+                for (int corner = part[next] * 3; corner < part[next] * 3 + 3; corner++)
+                {
+                    int[] uses = edges[EdgeKey(corner)].ToArray();
+                    int other = uses[0] == corner ? uses.Last() : uses[0];
+
+                    if (uses.Length != 2 || visited[other / 3])
+                        continue;
+
+                    // Triangles that agree run along their shared edge in opposite directions.
+                    bool sameDirection = TriangleIndices[corner] == TriangleIndices[other];
+                    reversed[other / 3] = reversed[part[next]] != sameDirection;
+                    visited[other / 3] = true;
+                    part.Add(other / 3);
+                }
+            }
+
+            // The majority decides, so a bad first triangle cannot turn the whole part.
+            if (part.Count(t => reversed[t]) * 2 > part.Count)
+                part.ForEach(t => reversed[t] = !reversed[t]);
+        }
+
+        return reversed;
+    }
+
+    // Identifies the edge from a corner to the next one in its triangle, whatever its direction.
+    private long EdgeKey(int corner)
+    {
+        int start = TriangleIndices[corner];
+        int end = TriangleIndices[corner % 3 == 2 ? corner - 2 : corner + 1];
+        return (long)Math.Min(start, end) * Vertices.Count + Math.Max(start, end);
     }
 
 
     /// <summary>
     /// The six terms expand the scalar triple product p1·(p2×p3), divided by 6. For p1=(1,0,0),
     /// p2=(0,1,0), p3=(0,0,1) relative to the origin, only term6 is 1, giving 1/6. Using
-    /// Vertices[0] as the reference point leaves a closed mesh's total unchanged.
+    /// Vertices[0] as the reference point leaves a closed mesh's total unchanged, provided its
+    /// triangles are counted with matching winding.
     /// </summary>
     private double SignedVolume(Vector3 p1, Vector3 p2, Vector3 p3)
     {
